When RxWebImage cannot load its picture, Source stays as it was and the control stays hidden, so the page has a hole with nothing to explain it. Pages should be able to give the image a FallbackSource that appears, with the usual fade, whenever a requested picture ends up unavailable. Setting or clearing it after a failure should take effect at once, and clearing the URL should not bring it up. Pages also need IsShowingFallback() to tell the stand-in from the real picture. Images without a fallback must behave as they do today.

DownloadImage hides the control before it loads, using SetOnOff with "DownloadImage" and false. Once the load is over, it asks the reader whether anything is cached. Only if the answer is yes does it set Source and turn the control back on. There is no other branch, and the comment above that check says so: Source stays as it was, the image stays hidden, and only _EndLoading tells anyone. A page that wants something in that spot has to build it from the callback itself.

The control already knows the moment at which it has nothing to show, so the stand-in belongs there. I hang it on the opposite of the same IsCached check that decides whether the real picture appears. The reader's result flag is the other candidate, but it answers a different question from "is there a source to display". Using it could leave a case where neither picture is chosen, or where both are. With one condition, each finished load has a single outcome.

The property is FallbackSource, typed as Xamarin.Forms.ImageSource because that is what Source takes. A file, a resource or a stream therefore all work without extra overloads. It defaults to null, and null means no stand-in is wanted. In that case the failure branch only records the failure and makes no call on the hide/show handler, so Source and visibility stay exactly as the present code leaves them.

Recording the failure matters because of ordering. A tile may set ImageUrl first and its fallback a line later, or much later, when the load has already failed. If the property only stored its value, that late assignment would do nothing until the next URL. So I keep a private _LoadFailed flag, and the setter applies the new value at once when it is set. Assigning null after a failure hides the control again, which undoes what the fallback did. While a load is still running the flag is normally false, and the setter just stores.

The flag has to be cleared in two places. It goes false when DownloadImage begins, so a new request does not inherit the previous failure and IsShowingFallback stops answering true while the control is hidden for loading. It also goes false when the real picture is put in place. That second reset covers two overlapping downloads in which the first fails after the second has begun and the second then succeeds; without it, the flag would claim a fallback while the real picture is on screen. In that overlap the stand-in may appear briefly before the real picture replaces it, which I accept.

An empty URL needs its own answer. RxInitPage assigns string.Empty to ImageUrl, and clearing an address is not a failed picture. The failure branch therefore requires a non-empty pURLStr. A control that is showing its fallback and then has its URL cleared goes through the normal hide, and provided nothing is cached it stays hidden with the flag false.

For the fade I pass the same "DownloadImage" string that the loading code passes. I have not confirmed whether the handler treats that argument as a mere label or tracks requests by it. If it does track them, turning the control on under another name could leave the loading hide in force, so matching the name is right under either reading. The handler exists by then, because DownloadImage creates it when it is null, and _LoadFailed only becomes true at the end of that method.

Take "covers/a.png" where the load leaves nothing cached. Under the present lines the control is hidden, the check is false, and Source keeps its old value, fallback or no fallback being out of the question. Under the new lines with FallbackSource set, _LoadFailed becomes true, Source becomes the fallback, the handler gets true, and IsShowingFallback() returns true. With FallbackSource left null, the same input ends as it does now and IsShowingFallback() returns false. If "covers/b.png" then loads properly, the flag drops at the start and Source comes from the cache.

IsLoaded keeps returning the reader's _ResultIsGood, so a visible fallback does not pass for a loaded picture. RxMomentImageView relies on IsLoaded, and the kiosk tiles hook _EndLoading, so neither signal should change meaning. IsShowingFallback is a separate question with a separate method. By the time _EndLoading runs, the fallback is already in place, so a callback can ask it.

Tests should pin down a failed load with and without a fallback, a fallback assigned after the failure, one cleared after the failure, an empty URL following a failure, and a success following a failure. One thing still has to be checked: the branch is reached only if the reader's Load returns on a bad address instead of throwing. It probably does, since it hands back a bool, but a throw would skip the fallback just as it already skips everything after the await.

@@ -2,8 +2,9 @@
  * Two Xamarin.Forms controls that delegate showing and hiding to an RxSafeHideShow handler, which
  * each creates on first use if none was set. RxFancyLabel only adds Show and Hide. RxWebImage also
  * fetches an image through an RxWebImageReader and hides itself while it loads. It then sets
- * Source from the reader's cache, can read the pixel size of PNG or JPEG data, and reports start
- * and end through optional callbacks.
+ * Source from the reader's cache, or from an optional fallback when nothing could be loaded. It
+ * can read the pixel size of PNG or JPEG data, and reports start and end through optional
+ * callbacks.
  */
 using System;
 using System.Threading.Tasks;
@@ -91,6 +92,39 @@
 			}
 		}
 
+		Xamarin.Forms.ImageSource _FallbackSource = null;
+		//true once a requested picture ended up unavailable, until the next download starts
+		bool _LoadFailed = false;
+
+		/// <summary>
+		/// Shown in place of a picture that could not be loaded. With null, the default, the image
+		/// stays hidden after a failed load. A change made after a failure is applied at once.
+		/// </summary>
+		public Xamarin.Forms.ImageSource FallbackSource
+		{
+			get { return _FallbackSource; }
+			set
+			{
+				_FallbackSource = value;
+				if (_LoadFailed == true) 
+				{
+					ShowFallback ();
+				}
+			}
+		}
+
+		void ShowFallback()
+		{
+			if (_FallbackSource == null) 
+			{
+				_HideShowHandler.SetOnOff ("DownloadImage", false);
+				return;
+			}
+			Source = _FallbackSource;
+			//same name as the hide in DownloadImage, which this has to undo
+			_HideShowHandler.SetOnOff ("DownloadImage", true);
+		}
+
 		public bool IsCached()
 		{
 			return _Downloader.IsCached ();
@@ -157,6 +191,15 @@
 			return _Downloader._ResultIsGood;
 		}
 
+		/// <summary>
+		/// True when the last download failed and FallbackSource stands in for the picture.
+		/// IsLoaded still reports only on the picture itself.
+		/// </summary>
+		public bool IsShowingFallback()
+		{
+			return _LoadFailed && _FallbackSource != null;
+		}
+
 		//after loading get the original size
 		public void GetOriginalSize()
 		{
@@ -218,6 +261,8 @@
 			{
 				SetHideShow (250, 50);
 			}
+
+			_LoadFailed = false;
 
 			//only load once
 			if (_Downloader.IsCached () == false) 
@@ -239,13 +284,23 @@
 				Console.WriteLine ("Stream SIZE:" + _OriginalWidth + "x" + _OriginalHeight);
 			}
 
-			// If nothing is cached, Source stays as it was and the image stays hidden, but
-			// _EndLoading still fires with the reader's result flag.
+			// If nothing is cached, FallbackSource is shown when there is one. Otherwise, or when
+			// the URL is empty, Source stays as it was and the image stays hidden. _EndLoading
+			// fires with the reader's result flag in every case.
 			if (_Downloader.IsCached ()) 
 			{
 				Source = _Downloader.GetImageSourceFromCache ();
 		
 				_HideShowHandler.SetOnOff ("DownloadImage", true);
+				_LoadFailed = false;
+			}
+			else if (string.IsNullOrEmpty (pURLStr) == false) 
+			{
+				_LoadFailed = true;
+				if (_FallbackSource != null) 
+				{
+					ShowFallback ();
+				}
 			}
 
 			if (_EndLoading != null)
